Trading parameters on the instrument metadata contract are raw values that each caller has to interpret. A liquidity band of short.MinValue means the commodity's band applies, a doubled-quotes key of 0 means none, and the tick size comes with no way to place a price on it. Callers should be able to get the band that really applies, the doubled instrument or nothing, and exact conversion between prices and whole ticks, including rounding (halves away from zero) and an on-tick check. An instrument without a positive tick size must fail clearly. Existing members and implementations stay untouched.

The contract publishes three trading parameters that are not safe to use as they come. LiquidityBandId is a short whose comment says that short.MinValue stands for the commodity's band. DoubleQuotesFromInstrumentKey is an int where 0 means there is no such instrument. CalculatedTickSize is a bare double. The meaning of the first two lives only in a sentence of documentation, and for the third the arithmetic is left entirely to the reader of the property.

The cost of that is quiet mistakes. Code that takes LiquidityBandId straight to a lookup works for every instrument with a band of its own and asks for band -32768 for the rest. Code that takes the doubled key without checking looks for instrument 0. Nothing in the types warns about either, because both are valid numbers. So I want the rule to sit next to the contract as code, with the property comments pointing to it.

The obvious place is the interface itself, but new members there would be demanded of every implementation. InstrumentMetadata implements this interface and both IDerivedInstrumentMetadata and IFutureInstrumentMetadata extend it, so that would reach well beyond this contract. Default interface members would avoid it only if the language version and target runtime allow them, which I would still have to check. Extension methods in a static class in the same namespace work with any implementation, need no new import in this file, and are available on whatever ReadInstrument returns, since that is typed as this interface.

I also leave the raw properties exactly as they are. Turning LiquidityBandId into a nullable short, or the key into a nullable int, would read better, but it would change the type for every present user and probably touch the code that reads and writes the archive. The special values therefore stay in the data, and the new class gives them names as constants so that the comparison is no longer against a bare literal.

For the band, the metadata holds a CommodityId but no commodity object, so the method cannot find the commodity's band alone. It takes that band as an argument and chooses. With LiquidityBandId at short.MinValue and a commodity band of 12, a caller reading the property today gets -32768, while GetEffectiveLiquidityBandId(12) gives 12. With an own band of 3 both give 3. Zero is not special here, so an instrument whose band is 0 keeps 0. For the doubled key the result is a nullable int: 0 becomes null and any other key comes back unchanged, negative ones included, because the comment reserves only 0.

The tick arithmetic deserves more care than it seems to need. The plain form is price divided by tick size, rounded, in double. Take a price of 1.005 and a tick of 0.01: neither is exact in binary, and the quotient lands just below 100.5, so it rounds to 100 although the price as written is exactly half way. I convert both operands to decimal first. That conversion keeps about fifteen significant digits, which brings back 1.005 and 0.01 as written, the quotient is exactly 100.5, and the result is 101 ticks, or 1.01. The way back also multiplies in decimal, so the double returned is the nearest one to the decimal price and not the remains of a binary product.

Another example is a tick of 0.25 and a price of 4500.13. The quotient is 18000.52, which rounds to 18001 ticks, and the price becomes 4500.25. The on-tick check says false for 4500.13 and true for 4500.25. Halves go away from zero rather than to the even neighbour, which keeps the rule the same on every tick and symmetric for negative prices: -0.125 on the same tick becomes -0.25. Negative prices are ordinary for spreads, so I do not reject them. All prices are taken to be in the units of CalculatedTickSize; I say so in the comment and do not bring ContractScale into it, because its own comment ties it to display scale codes.

An instrument may well have no tick size, probably something like a folder in the tree. Returning the price unchanged would make it look as if it had been placed on a tick, and a tick count has no sensible value there at all. So one private helper reads the size and throws InvalidOperationException with the instrument id when it is not greater than zero. Writing the test as a negated greater-than also catches NaN. A price that is NaN, infinite or beyond the range of decimal or long raises OverflowException from the conversion, which I prefer to a meaningless number.

As for the rest of the contract, I only adjust comments. The summary gains a remark on where the interpretation lives, and the comments of the three properties name the method to use while still stating the special values, since those remain true. No present caller gets a different result, because nobody is moved over to the new methods here. Callers that make these comparisons themselves can follow later, one at a time.

Tests should pin the band at short.MinValue, at 0 and at an ordinary value, and the key at 0 and at a non-zero value. For ticks I would fix 1.005 on 0.01, the positive and negative halves on 0.25, a round trip from ticks to price and back, and the on-tick check on both sides. Tick sizes of 0, of a negative number and of NaN should each give the InvalidOperationException, from all four price methods, so that none of them later skips the shared helper.

@@ -10,6 +10,10 @@
     /// Metadata of an instrument: its names, its place in the instrument tree and its trading
     /// parameters.
     /// </summary>
+    /// <remarks>
+    /// The trading parameters are raw values, some of which have a special meaning; use
+    /// <see cref="InstrumentTradingParameterExtensions"/> to interpret them.
+    /// </remarks>
     public interface IInstrumentMetadata : ISerializable
     {
         /// <summary>Gets the instrument id.</summary>
@@ -60,10 +64,15 @@
         /// <summary>Gets the id of the list the instrument belongs to.</summary>
         int ListId { get; }
 
-        /// <summary>Gets the liquidity band id; short.MinValue when the commodity's band applies.</summary>
+        /// <summary>
+        /// Gets the liquidity band id; short.MinValue when the commodity's band applies (see
+        /// <see cref="InstrumentTradingParameterExtensions.GetEffectiveLiquidityBandId"/>).
+        /// </summary>
         short LiquidityBandId { get; }
 
-        /// <summary>Gets the tick size.</summary>
+        /// <summary>
+        /// Gets the tick size (see <see cref="InstrumentTradingParameterExtensions.RoundToTick"/>).
+        /// </summary>
         double CalculatedTickSize { get; }
 
         /// <summary>Gets the price scale code (see the display scale codes).</summary>
@@ -75,7 +84,10 @@
         /// <summary>Gets the expiration.</summary>
         DateTime ExpirationDateTime { get; }
 
-        /// <summary>Gets the key of the instrument whose quotes this one doubles; 0 for none.</summary>
+        /// <summary>
+        /// Gets the key of the instrument whose quotes this one doubles; 0 for none (see
+        /// <see cref="InstrumentTradingParameterExtensions.GetDoubledInstrumentKey"/>).
+        /// </summary>
         int DoubleQuotesFromInstrumentKey { get; }
 
         /// <summary>Gets the number of derived instruments, if known.</summary>
@@ -93,4 +105,67 @@
         /// <summary>Sets the symbol of the instrument in a dialect.</summary>
         void ApplyDialectSymbolMetadata(byte dialectCode, DialectSymbolMetadata dialectSymbolMetadata);
     }
+
+    /// <summary>
+    /// Interprets the trading parameters of an instrument. Prices are in the units of
+    /// <see cref="IInstrumentMetadata.CalculatedTickSize"/>.
+    /// </summary>
+    public static class InstrumentTradingParameterExtensions
+    {
+        /// <summary>The liquidity band id that stands for the band of the commodity.</summary>
+        public const short CommodityLiquidityBandId = short.MinValue;
+
+        /// <summary>The instrument key that stands for no doubled instrument.</summary>
+        public const int NoDoubledInstrumentKey = 0;
+
+        /// <summary>Gets the liquidity band that applies: the instrument's own, or else the commodity's.</summary>
+        public static short GetEffectiveLiquidityBandId(this IInstrumentMetadata instrument, short commodityBandId)
+        {
+            short bandId = instrument.LiquidityBandId;
+            return bandId == CommodityLiquidityBandId ? commodityBandId : bandId;
+        }
+
+        /// <summary>Gets the key of the instrument whose quotes this one doubles, or null.</summary>
+        public static int? GetDoubledInstrumentKey(this IInstrumentMetadata instrument)
+        {
+            int key = instrument.DoubleQuotesFromInstrumentKey;
+            return key == NoDoubledInstrumentKey ? (int?)null : key;
+        }
+
+        /// <summary>Gets the number of ticks nearest to a price; halves go away from zero.</summary>
+        public static long PriceToTicks(this IInstrumentMetadata instrument, double price)
+        {
+            decimal tickSize = GetTickSize(instrument);
+            return (long)Math.Round((decimal)price / tickSize, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Gets the price of a number of ticks.</summary>
+        public static double TicksToPrice(this IInstrumentMetadata instrument, long ticks)
+        {
+            return (double)(ticks * GetTickSize(instrument));
+        }
+
+        /// <summary>Gets the price on a tick nearest to a price; halves go away from zero.</summary>
+        public static double RoundToTick(this IInstrumentMetadata instrument, double price)
+        {
+            return instrument.TicksToPrice(instrument.PriceToTicks(price));
+        }
+
+        /// <summary>Gets whether a price is a whole number of ticks.</summary>
+        public static bool IsOnTick(this IInstrumentMetadata instrument, double price)
+        {
+            decimal tickSize = GetTickSize(instrument);
+            return (decimal)price % tickSize == 0m;
+        }
+
+        // Decimal, so that sizes such as 0.01 are exact; the negated test also catches NaN.
+        private static decimal GetTickSize(IInstrumentMetadata instrument)
+        {
+            double tickSize = instrument.CalculatedTickSize;
+            if (!(tickSize > 0))
+                throw new InvalidOperationException($"Instrument {instrument.InstrumentId} has no positive tick size.");
+
+            return (decimal)tickSize;
+        }
+    }
 }
